If the user starts the application a second time while the first copy is still starting up and has no window yet, the first copy shows the error "Не удалось активировать окно приложения." The window then opens normally, so the message is misleading, and the activation request is lost. Such an early request should be honoured once the window is available, without an error message.

Window is a plain auto-property, and the thread-pool Activate callback reads it once. If it is null, the callback calls ShowError and returns, so nothing remembers that another copy asked for the window. Program calls TryOccupy before it builds MainWindow and assigns it, probably with other startup work in between, so there is a real gap in which a signal finds no window. An impatient double launch is the likeliest way to hit it.

A missing window here mostly means "not yet" rather than "failed", so I want to keep the request and serve it when the window is assigned. Waiting in the callback until Window becomes non-null would hold a pool thread and need a timeout. Dropping the message alone would still lose the request. The setter is the exact moment when the request can be served, so the property gets a backing field and a flag, and Program's assignment compiles as before. ShowError has only this one purpose, so it goes, and its place is taken by a small helper that posts to the dispatcher for both paths.

The callback and the setter run on different threads, so checking for null and setting the flag must be one step with respect to the assignment. Otherwise the callback could see null, the setter could find no pending request, and the flag would then be raised with nobody left to look at it. One lock around both sides closes that. Posting inside the lock is acceptable because BeginInvoke only queues the work and does not wait for it.

Take a signal that arrives while Window is null, followed by the assignment of a new window. Today the signal produces the error box and the assignment does nothing more than store the value. With the flag, the signal sets activationPending to true, and the assignment clears it and posts one Activate to that window's dispatcher. Two early signals also lead to a single activation, which is enough. A signal that arrives once Window is set is posted straight away, as it is now. Assigning null keeps a pending request waiting, because there is still nothing to activate. The cost is that an instance which never gets a window now stays silent instead of complaining.

The posted call runs only when the dispatcher gets to it, by which time the window has probably been shown; that order still has to be checked in Program. Free also has to clear the flag, or a request left over from a released name could activate a window after the object is used again. A test should pin down that an early signal leads to exactly one activation after assignment, that assigning a window with no earlier signal posts nothing, and that a request pending at Free does not survive it.

@@ -16,7 +16,24 @@
 	internal sealed class SingleInstance {
 		private const int bufferSize = 32;
 
-		public Window Window { get; set; }
+		// Guards window and activationPending, which the wait callback and the setter share
+		private readonly object windowLock = new object();
+		private Window window;
+		// Set when a signal came while there was no window to activate
+		private bool activationPending;
+
+		public Window Window {
+			get { return window; }
+			set {
+				lock (windowLock) {
+					window = value;
+					if (value != null && activationPending) {
+						activationPending = false;
+						PostActivation(value);
+					}
+				}
+			}
+		}
 
 		public OccupyResult TryOccupy(string name) {
 			if (eventHandle != null)
@@ -62,21 +79,21 @@
 			}
 		}
 
-		private void ShowError() {
-			 Program.ShowMessage("Не удалось активировать окно приложения.",
-				MessageBoxImage.Exclamation);
+		private void PostActivation(Window w) {
+			w.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<Window>(Activate), w);
 		}
 
 		/// <summary>
 		/// This runs on a thread-pool thread, so the window work is posted to the window's
-		/// dispatcher. With no Window set, the user sees an error message.
+		/// dispatcher. With no Window set, the request is kept until one is assigned.
 		/// </summary>
 		private void Activate(object state, bool timeout) {
-			Window w = Window;
-			if (w == null) {
-				ShowError();
-			} else
-				w.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<Window>(Activate), w);
+			lock (windowLock) {
+				if (window == null)
+					activationPending = true;
+				else
+					PostActivation(window);
+			}
 		}
 
 		private void Activate(Window w) {
@@ -121,6 +138,9 @@
 			if (eventHandle != null) {
 				eventHandle.Dispose();
 				eventHandle = null;
+				// A kept request must not outlive the name it was sent to.
+				lock (windowLock)
+					activationPending = false;
 			}
 		}
 
